Line charts written by the library are hard to read exact figures from. Data labels are always written as switched off, whatever the caller wants, and there is no way to ask for drop lines or high-low lines, so users must add these by hand in every exported workbook.

Let a caller choose, per line chart, whether points are labelled with their value, category name, series name and legend key, and whether drop lines and high-low lines are drawn. The choices should apply to both the primary and the secondary plot. Charts that ask for nothing must come out as they do today.

The part of ConstructChartPart that writes the data labels opens a DataLabels element and fills it with six flags: ShowLegendKey, ShowValue, ShowCategoryName, ShowSeriesName, ShowPercent and ShowBubbleSize. Each one is given a literal "0". Nothing on the chart object is consulted, and the comment above the block says as much: labels are off for the whole plot and there is no per-chart setting. Straight after that block the method moves on to the axis IDs, so no guide lines are written there either.

The need follows from that. The line chart element in the Open XML chart schema can carry labels, drop lines and high-low lines at plot level, and these are the ordinary means of reading a figure off a line. The class already holds the other chart-wide choices as plain auto-properties, LineChartStyle among them, so a caller who finds the style there has every reason to expect the label choice in the same place.

I want six boolean properties on OXLineChart. Four govern the labels: value, category name, series name and legend key. Two govern the guide lines: ShowDropLines and ShowHighLowLines. A bool auto-property starts as false, and false has to mean what the file contains today, so the constructor needs no extra work and existing callers get the same elements with the same values.

Percentage and bubble size stay at a fixed "0". A percentage label belongs to pie-like charts and a bubble size to bubble charts, so offering either on a line chart would be a switch that does nothing useful. I still write both flags explicitly, because they are written explicitly now and an omitted flag may be read differently from a zero one by the application that opens the workbook.

I considered adding parameters to CreateLineChart instead. The longer overload already takes eight arguments, and six booleans at the end of it would be unreadable at the call site and would disturb its present signature. The shorter overload works on a chart object that the caller passes in, and the output plugin uses it in exactly that way, setting ChartXAxis and PrimaryYAxis as properties on the same object. Properties therefore fit how the class is already used.

The two overloads do treat the new switches differently, and that deserves a comment in each. The shorter one sets style and position on the given chart and replaces its legend, so someone could reasonably fear that the switches are reset too; they are not touched. The longer one builds a fresh OXLineChart from its arguments, so switches set on the object it is called on do not carry over, and the caller sets them on the returned chart.

Element order matters more than anything else in the output. Within the line chart element the schema wants the series first, then the data labels, then drop lines, then high-low lines, and the axis IDs after those. A misplaced child can make a spreadsheet application declare the workbook damaged. The right spot for both guide lines is therefore directly after the closing of DataLabels and before the isSecondary block that picks the axis IDs. Both can be empty elements: their only child is optional formatting, and the application's default line style is good enough.

Every simple element in this method is written with the same four statements: a new attribute list, an Add of a "val" attribute, a start and an end. Making four of the flags conditional in that form would bury the condition in repetition. I prefer a small private helper, WriteValueElement, that takes the writer, the element and its value. Having introduced it for the labels, I also use it for Grouping, VaryColors and the two AxisId elements, since otherwise the shared oxal variable would survive for a handful of writes and the method would have two idioms for one thing.

The style switch then only has to choose a string. Its four branches keep their values: "standard" for StandardLine and for anything unmatched, "stacked" for StackedLine and "percentStacked" for PercentStackedLine. The compiler also helps here, because a local named grouping without an initial value must be assigned in every branch before it is used.

Take a chart with ShowValueLabels set to true and the rest left alone. Under the present lines there is no such property and ShowValue is written with "0" for every chart. Under the new lines ShowValue gets "1" while the other five flags still get "0", and neither guide line element appears. If ShowDropLines is true as well, an empty DropLines element follows the closing of DataLabels, and the next thing written is the first AxisId with "1" for a primary plot.

Now take the same chart when it has secondary series. The workbook code calls ConstructChartPart once with false and, if a secondary series exists, again with true, passing the same chart object both times. Both passes read the same switches, so both plots carry ShowValue "1" and their own DropLines, and the second one ends with axis IDs "11" and "22" as it does now. I did think about separate switches per plot, but that doubles the surface for a case nobody can be assumed to want; one choice per chart is easier to explain, and the property comments say that each plot draws its own lines.

The combo and histogram charts create their own OXLineChart with an empty title and pass their data through it. They set none of the new properties, so their line part keeps labels at zero and gains no guide lines. Letting those chart types expose the same choices would be a sensible later step, but it belongs to them. I also leave label placement out: which positions are allowed depends on the chart type, and the application's default is acceptable for lines.

One thing still has to be checked. Labels written for an individual series take precedence over labels written for the plot. If the series writer emits its own DataLabels with everything at zero, the plot-level "1" would probably have no visible effect for that series, and the series code would need to follow the chart's choice. The guide lines have no such counterpart on a series, so they do not share this risk.

A test should write a chart through an OpenXmlWriter into a stream and read the XML back. The first case leaves all switches off and expects six zero flags in the present order, no drop lines, no high-low lines and axis IDs 1 and 2. Further cases turn on one switch at a time and expect only the matching flag or element to change. A last one turns on both guide lines with isSecondary true, and pins their position between the data labels and axis IDs 11 and 22. Running the schema validator of the Open XML library over a finished workbook would guard the order as a whole.

@@ -6,7 +6,8 @@
 namespace RALNOZA.ELNEVIK.Libraries.OpenXMLLibrary.Charts
 {
     /// <summary>
-    /// This class is used to create a line chart.
+    /// This class is used to create a line chart. Data labels, drop lines and high-low lines
+    /// are left out unless they are switched on for the chart.
     /// </summary>
     public class OXLineChart : OXChart
     {
@@ -37,6 +38,39 @@
         /// </summary>
         public OXLineChartStyles LineChartStyle { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the data labels show the value of each point. Off by default.
+        /// </summary>
+        public bool ShowValueLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the data labels show the category name of each point. Off by default.
+        /// </summary>
+        public bool ShowCategoryNameLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the data labels show the name of the series. Off by default.
+        /// </summary>
+        public bool ShowSeriesNameLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the data labels show the legend key of the series. Off by default.
+        /// </summary>
+        public bool ShowLegendKeyLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a line is drawn from the highest point of each category to the
+        /// category axis. The primary and the secondary plot each draw their own lines.
+        /// Off by default.
+        /// </summary>
+        public bool ShowDropLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a line joins the highest and the lowest point of each category.
+        /// The primary and the secondary plot each draw their own lines. Off by default.
+        /// </summary>
+        public bool ShowHighLowLines { get; set; }
+
         #endregion
 
         #region "Constructor"
@@ -67,6 +101,7 @@
             }
             chart.LineChartStyle = cType;
             chart.LineChartPosition = position;
+            // The data label and guide line switches of the chart stay as the caller set them.
             // A new legend with default settings always replaces any legend the chart already had.
             chart.ChartLegend = new OXLegend();
         }
@@ -86,7 +121,8 @@
         public OXLineChart CreateLineChart(OXLineChartStyles cType, string chartTitle, OXChartPosition position, OXCategoryAxis chartXAxis, OXValueAxis primaryYAxis, OXValueAxis secondaryYAxis, List<OXLineChartSeries> ChartSeriesList, OXLegend legend)
         {
             // The created chart keeps the caller's list and axis objects by reference. The chart
-            // this method is called on is not changed.
+            // this method is called on is not changed. Its data label and guide line switches are
+            // not copied, so they have to be set on the returned chart.
             OXLineChart chart = new OXLineChart(chartTitle)
             {
                 LineChartStyle = cType,
@@ -101,7 +137,8 @@
         }
 
         /// <summary>
-        /// Constructs the line chart part.
+        /// Constructs the line chart part, with the data labels and guide lines that are switched
+        /// on for the chart.
         /// </summary>
         /// <param name="ow">Open XML Writer</param>
         /// <param name="chartObj">Base chart object, needs to be cast to required chart type.</param>
@@ -113,33 +150,28 @@
             OXLineChart lineChart = chartObj as OXLineChart;
             int axisID1 = 1;
             int axisID2 = 2;
-            List<OpenXmlAttribute> oxal = new List<OpenXmlAttribute>();
+            string grouping;
             ow.WriteStartElement(new LineChart());
-            oxal = new List<OpenXmlAttribute>();
             // Styles with no matching case fall back to "standard" grouping.
             switch (lineChart.LineChartStyle)
             {
                 case OXLineChartStyles.StandardLine:
-                    oxal.Add(new OpenXmlAttribute("val", null, "standard"));
+                    grouping = "standard";
                     break;
                 case OXLineChartStyles.StackedLine:
-                    oxal.Add(new OpenXmlAttribute("val", null, "stacked"));
+                    grouping = "stacked";
                     break;
                 case OXLineChartStyles.PercentStackedLine:
-                    oxal.Add(new OpenXmlAttribute("val", null, "percentStacked"));
+                    grouping = "percentStacked";
                     break;
                 default:
-                    oxal.Add(new OpenXmlAttribute("val", null, "standard"));
-                    break;
-            }
-            ow.WriteStartElement(new Grouping(), oxal);
-            ow.WriteEndElement(); //closing element of Grouping
+                    grouping = "standard";
+                    break;
+            }
+            WriteValueElement(ow, new Grouping(), grouping);
             // VaryColors is set to 0, so one series keeps a single colour rather than one colour
             // per point.
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new VaryColors(), oxal);
-            ow.WriteEndElement(); //closing element of the VaryColors
+            WriteValueElement(ow, new VaryColors(), "0");
             OXLineChartSeries oxls = new OXLineChartSeries();
             int oxCount = 0;
             // Each series is written only by the pass that matches its SeriesType, so calling this
@@ -167,34 +199,29 @@
                 }
             }
 
-            // All six data-label flags are written as 0, so this element turns labels off for the
-            // whole plot and takes no per-chart setting.
+            // All six data-label flags are always written. Percentage and bubble size have no
+            // meaning for a line chart and stay 0; the others follow the switches of the chart.
             ow.WriteStartElement(new DataLabels());
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new ShowLegendKey(), oxal);
-            ow.WriteEndElement();
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new ShowValue(), oxal);
-            ow.WriteEndElement();
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new ShowCategoryName(), oxal);
-            ow.WriteEndElement();
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new ShowSeriesName(), oxal);
-            ow.WriteEndElement();
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new ShowPercent(), oxal);
-            ow.WriteEndElement();
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new ShowBubbleSize(), oxal);
-            ow.WriteEndElement();
-            ow.WriteEndElement();
+            WriteValueElement(ow, new ShowLegendKey(), lineChart.ShowLegendKeyLabels ? "1" : "0");
+            WriteValueElement(ow, new ShowValue(), lineChart.ShowValueLabels ? "1" : "0");
+            WriteValueElement(ow, new ShowCategoryName(), lineChart.ShowCategoryNameLabels ? "1" : "0");
+            WriteValueElement(ow, new ShowSeriesName(), lineChart.ShowSeriesNameLabels ? "1" : "0");
+            WriteValueElement(ow, new ShowPercent(), "0");
+            WriteValueElement(ow, new ShowBubbleSize(), "0");
+            ow.WriteEndElement(); //closing element of DataLabels
+
+            // The schema fixes the order: drop lines, then high-low lines, both after the data
+            // labels and before the axis IDs.
+            if (lineChart.ShowDropLines)
+            {
+                ow.WriteStartElement(new DropLines());
+                ow.WriteEndElement(); //closing element of DropLines
+            }
+            if (lineChart.ShowHighLowLines)
+            {
+                ow.WriteStartElement(new HighLowLines());
+                ow.WriteEndElement(); //closing element of HighLowLines
+            }
 
             if (isSecondary)
             {
@@ -204,19 +231,26 @@
                 axisID1 = 11;
                 axisID2 = 22;
             }
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, axisID1.ToString()));
-            ow.WriteStartElement(new AxisId(), oxal);
-            ow.WriteEndElement();
-
-            oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, axisID2.ToString()));
-            ow.WriteStartElement(new AxisId(), oxal);
-            ow.WriteEndElement();
+            WriteValueElement(ow, new AxisId(), axisID1.ToString());
+            WriteValueElement(ow, new AxisId(), axisID2.ToString());
             // This closes the LineChart element opened at the top of the method; the element count
             // here must match the start calls above.
             ow.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a complete element whose only content is its "val" attribute.
+        /// </summary>
+        /// <param name="ow">Open XML Writer</param>
+        /// <param name="element">The element to write.</param>
+        /// <param name="value">The value of the "val" attribute.</param>
+        private static void WriteValueElement(OpenXmlWriter ow, OpenXmlElement element, string value)
+        {
+            List<OpenXmlAttribute> oxal = new List<OpenXmlAttribute>();
+            oxal.Add(new OpenXmlAttribute("val", null, value));
+            ow.WriteStartElement(element, oxal);
+            ow.WriteEndElement();
+        }
         #endregion 
     }
 }
